In the number format panel, the group separator and group size fields stay editable even when "Use Group Separator" is unticked. The user can set values there that should have no bearing on the number, and the panel does not show why the sample ignores them. When that option is off, both fields and the small override boxes beside them should be greyed out, both on opening the panel and when the option is toggled. Existing values and ticked overrides must be kept, so that ticking the option again restores the fields as they were.

The panel has a rule for when each value editor is usable, and it sits in CheckEnabledState: an editor is enabled when its own small checkbox is ticked or when service.UseLocalSetting is false. The rule is the same for all five editors. For the group separator and the group size that is one condition short, because both settings also depend on whether grouping is in use at all. The handler for checkBoxUseGroupSeparator only writes service.UseGroupSeparator and refreshes the sample, so it never touches an Enabled property.

Take a service with UseGroupSeparator false, UseLocalSetting false and no small box ticked. Today comboBoxGroupSeparator.Enabled works out as false || !false, which is true, so the user is invited to pick a separator for a number that is not grouped. The formatting itself happens in the service, so I am inferring that it ignores the separator and size in that case, but the name of the option says as much. With the extra condition the expression becomes false && (false || true), which is false, and the combo box is greyed. The decimal digits editor still gives true for the same input.

The second case worth working through has local settings on and the group separator override ticked. Today the editor is enabled because true || !true is true, whatever UseGroupSeparator holds. With grouping off it should be false, and with grouping on it should be true as now. So the new condition has to wrap the whole existing expression: useGroupSeparator && (checked || !useLocalSetting). Joining it to only one half would leave the override able to re-enable the editor on its own.

The small boxes beside the two group editors need the same treatment. If they stayed live, a user could tick one and see nothing happen to the editor next to it, which is more confusing than the present state. They depend on UseGroupSeparator alone, since their visibility is already handled separately by CheckVisibleState. I only set Enabled and leave Checked as it is. The state flags are rebuilt from Checked, so a ticked override survives the option being turned off and on again, and so do the texts and numbers in the editors.

The simplest route would be to put the condition into CheckEnabledState and call that method from everywhere. Two things speak against it. It returns at once while locked is true, so it does nothing at the end of the constructor, where locked is only cleared as the last step. It also rebuilds service.State from the checkboxes, and simply opening the panel or toggling the group option has no reason to rewrite the flags. So I split off the part that only sets Enabled into UpdateEditorsEnabled, which has no locked check and writes nothing to the service. CheckEnabledState calls it and then goes on to rebuild the flags as before.

Opening the panel needs its own call because the handlers cannot be relied on there. A CheckedChanged event is raised only when the value really changes, and a new checkbox presumably starts unticked. With both UseGroupSeparator and UseLocalSetting false, neither handler runs, and that is exactly the case where the group fields must start out greyed. Calling UpdateEditorsEnabled right after CheckVisibleState covers every combination, whichever handlers happened to run before it.

The handler for Use Local Setting carries a second copy of the rule. It assigns one value, the negation of the checkbox, to all five editors, and CheckEnabledState corrects them a few statements later. With local settings turned off and grouping off, that assignment would briefly enable the group editors only for them to be disabled again. Since the later call decides all five editors anyway, the early assignment serves no purpose and I drop it. The order of the service write, the sample refresh and the CheckEnabledState call stays the same.

In the handler for the group option, the service has to be written before the editors are refreshed, because UpdateEditorsEnabled reads service.UseGroupSeparator and not the checkbox. I keep reading from the service so that both conditions come from one source, as the local setting does today. The comment about ordering in the local setting handler needs rewording, since the read now happens one call further down. The summary at the top of the file also needs the exception, as ticking a small box no longer always re-enables its editor.

A test should build the panel with grouping off and local settings off, and check that the group separator editor, the size editor and their two boxes are disabled while the other three editors are enabled. It should also check that service.State is unchanged by opening the panel in that case.

A second test should use local settings on, grouping on and only the separator override ticked. The separator editor is then enabled and the size editor is not. Unticking the group option disables both, and ticking it again brings back exactly the first situation, with the override still ticked and the separator text intact.

@@ -5,7 +5,8 @@
  * stops the change handlers from writing back while that happens. When Use Local Setting is
  * ticked, the five value editors are disabled and a small checkbox appears beside each one.
  * Ticking one of those boxes re-enables its editor, and CheckEnabledState rebuilds service.State
- * from all seven flag checkboxes.
+ * from all seven flag checkboxes. While Use Group Separator is unticked, the group separator and
+ * group size editors and their small checkboxes stay disabled, whatever the other settings say.
  */
 namespace Stimulsoft.Report.Components.TextFormats.Design
 {
@@ -91,6 +92,10 @@
 
 			this.CheckVisibleState();
 
+			// The handlers above run only when a checkbox really changes, so with both settings off
+			// nothing has set the Enabled state of the editors yet.
+			this.UpdateEditorsEnabled();
+
 			this.DoScaling();
 			this.locked = false;
 		}
@@ -140,7 +145,10 @@
 			if (locked)
 				return;
 
+			// The service must be updated first, because UpdateEditorsEnabled reads
+			// service.UseGroupSeparator rather than the checkbox.
 			this.service.UseGroupSeparator = this.checkBoxUseGroupSeparator.Checked;
+			this.UpdateEditorsEnabled();
 			this.InvokeUpdateSample();
 		}
 
@@ -167,18 +175,10 @@
 			if (locked)
 				return;
 
-			// Ticking Use Local Setting disables all five value editors at once. CheckEnabledState
-			// below then re-enables each one whose own checkbox is ticked.
-			this.numericUpDownDecimalDigits.Enabled =
-				this.comboBoxDecimalSeparator.Enabled =
-				this.comboBoxGroupSeparator.Enabled =
-				this.numericUpDownGroupSize.Enabled =
-				this.comboBoxNegativePattern.Enabled = !this.checkBoxUseLocalSetting.Checked;
-
 			this.CheckVisibleState();
 
-			// The service must be updated before CheckEnabledState runs, because that method reads
-			// service.UseLocalSetting rather than the checkbox.
+			// The service must be updated before CheckEnabledState runs, because the Enabled state
+			// of the editors is worked out from service.UseLocalSetting rather than the checkbox.
 			this.service.UseLocalSetting = this.checkBoxUseLocalSetting.Checked;
 			this.InvokeUpdateSample();
 			this.CheckEnabledState();
@@ -227,6 +227,31 @@
 		{
 			// Gives the negative pattern list the same width as the decimal separator list.
 			this.comboBoxNegativePattern.Width = this.comboBoxDecimalSeparator.Width;
+		}
+
+		/// <summary>
+		/// Sets the Enabled state of the value editors from the service and the small checkboxes.
+		/// Has no locked check, so the constructor can call it while loading; it writes nothing to
+		/// the service.
+		/// </summary>
+		private void UpdateEditorsEnabled()
+		{
+			bool useLocalSetting = this.service.UseLocalSetting;
+			bool useGroupSeparator = this.service.UseGroupSeparator;
+
+			// An editor is enabled when local settings are off, or when its own checkbox is
+			// ticked. For example, with local settings on and only checkBoxDecimalDigits ticked,
+			// only the decimal-digits editor is enabled.
+			this.numericUpDownDecimalDigits.Enabled = this.checkBoxDecimalDigits.Checked || !useLocalSetting;
+			this.comboBoxDecimalSeparator.Enabled = this.checkBoxDecimalSeparator.Checked || !useLocalSetting;
+			this.comboBoxNegativePattern.Enabled = this.checkBoxNegativePattern.Checked || !useLocalSetting;
+
+			// The group editors also need Use Group Separator to be on. Their checkboxes are only
+			// disabled, never unticked, so the flags in State are kept.
+			this.checkBoxGroupSeparator.Enabled = useGroupSeparator;
+			this.checkBoxGroupSize.Enabled = useGroupSeparator;
+			this.comboBoxGroupSeparator.Enabled = useGroupSeparator && (this.checkBoxGroupSeparator.Checked || !useLocalSetting);
+			this.numericUpDownGroupSize.Enabled = useGroupSeparator && (this.checkBoxGroupSize.Checked || !useLocalSetting);
 		}
 
 		private void CheckVisibleState()
@@ -245,14 +270,7 @@
 			if (this.locked)
 				return;
 			
-			// An editor is enabled when local settings are off, or when its own checkbox is
-			// ticked. For example, with local settings on and only checkBoxDecimalDigits ticked,
-			// only the decimal-digits editor is enabled.
-			this.numericUpDownDecimalDigits.Enabled = this.checkBoxDecimalDigits.Checked || !this.service.UseLocalSetting;
-			this.comboBoxDecimalSeparator.Enabled = this.checkBoxDecimalSeparator.Checked || !this.service.UseLocalSetting;
-			this.comboBoxGroupSeparator.Enabled = this.checkBoxGroupSeparator.Checked || !this.service.UseLocalSetting;
-			this.numericUpDownGroupSize.Enabled = this.checkBoxGroupSize.Checked || !this.service.UseLocalSetting;
-			this.comboBoxNegativePattern.Enabled = this.checkBoxNegativePattern.Checked || !this.service.UseLocalSetting;
+			this.UpdateEditorsEnabled();
 
 			// State is rebuilt from scratch, so any bit whose checkbox is unticked is cleared from
 			// the service.
